Chart labels that format a number as a date or time show it one second late: noon reads 12:00:01, and the last second of a day reads as the next date. On 9999-12-31, any time after about 23:45 collapses to 23:59:59. Labels should show the time the value holds, with whole and negative serials giving midnight. Later serials should still stop at 9999-12-31 23:59:59.

ToDateTime turns a day serial into a DateTime by adding TimeSpan.FromDays(serial) to a fixed start, and that start is 1899-12-30 00:00:01, not midnight. The extra second therefore ends up in every converted value. Serial 0.5 gains a day because it is below 60 and comes out as 1899-12-31 12:00:01. A plain date format hides this most of the time, but not always: 45000.99999 is 23:59:59.136 on 2023-03-15, and the added second pushes it just past midnight on 2023-03-16, so even the date is wrong.

The upper limit bends times as well. Anything above 2958465.99 returns 23:59:59, and 0.99 of a day is 23:45:36, so 2958465.995, which is 23:52:48 on the last supported day, is reported as 23:59:59. That margin probably exists to keep the sum inside DateTime's range. With a midnight start, the cutoff can sit at 2958466, the first serial past that day.

Simply moving the start to midnight is tempting, but the extra second probably also covers for fractions that a double cannot hold exactly. One third of a day should read 08:00:00, and a conversion landing a hair below would show 07:59:59 once seconds are truncated. I round the elapsed time to the nearest millisecond explicitly, which removes that noise without depending on how FromDays rounds. Rounding to whole seconds would also work for most labels, but it would discard fractions that a format may want to print.

Rounding brings one new edge: a serial a sliver under 2958466 can round up to the end of the range and overflow the addition. I compare the elapsed span with the distance from start to the last allowed moment and return that moment when it is reached. Serials of 2958466 or more are still caught before any arithmetic, so a huge number cannot overflow the span. Serials below 60 keep gaining a day, so 59 and 60 still share 1900-02-28 and 61 stays on 1900-03-01. Negative serials still return the start, which is now midnight. The FormatLabelValue summary quotes 00:00:01 for int 2, so it has to change too. Axis text, pie labels and the data table also go through FormatLabelValue, and they get the same correction.

A test through FormatLabelValue can pin 0.5 with a time format at 12:00:00, int 2 at midnight on 1900-01-02, and 45000.99999 staying on 2023-03-15. On the last day, 2958465.995 should give 23:52:48, while 2958466 and anything larger should give 23:59:59. The 59, 60 and 61 dates deserve a check as well, since the day shift must survive. What I would still check is whether the formula evaluator relies on the stray second anywhere; that seems unlikely.

@@ -456,7 +456,8 @@
 		/// A null value gives "" and a null format gives value.ToString(). When the format passes
 		/// IsDateFormat and the value is an int or double, the value is read as a day serial and
 		/// converted with ToDateTime before evaluation. For example, int 2 with "yyyy-MM-dd"
-		/// becomes 1900-01-02 00:00:01. Every other case goes to EvaluateFormula unchanged.
+		/// becomes 1900-01-02 00:00:00, and double 0.5 becomes 12:00:00 on 1899-12-31. Every other
+		/// case goes to EvaluateFormula unchanged.
 		/// </summary>
 		internal static string FormatLabelValue(LocaleFormatter formatter, object value, string format, bool linked)
 		{
@@ -580,20 +581,28 @@
 		}
 		
 		/// <summary>
-		/// Counts days from 1899-12-30 00:00:01. A negative serial returns that start. Anything
-		/// above 2958465.99 is clamped to 9999-12-31 23:59:59. Serials below 60 gain a day, so 59
-		/// and 60 both land on 1900-02-28 and 61 lands on 1900-03-01.
+		/// Counts days from midnight on 1899-12-30, to the nearest millisecond. A negative serial
+		/// returns that start. Anything later than 9999-12-31 23:59:59 is clamped to that moment.
+		/// Serials below 60 gain a day, so 59 and 60 both land on 1900-02-28 and 61 lands on
+		/// 1900-03-01.
 		/// </summary>
 		private static DateTime ToDateTime(double serial)
 		{
-			DateTime start = new DateTime(1899, 12, 30, 0, 0, 1);
+			DateTime start = new DateTime(1899, 12, 30);
+			DateTime last = new DateTime(9999, 12, 31, 23, 59, 59);
 			if(serial < 0.0)
 				return start;
-			if(serial > 2958465.99)
-				return new DateTime(9999, 12, 31, 23, 59, 59);
+			// 2958466 would be the day after 9999-12-31, which DateTime cannot hold.
+			if(serial >= 2958466.0)
+				return last;
 			if(serial < 60)
 				serial++;
-			return start + TimeSpan.FromDays(serial);
+			// A fraction such as 1/3 is not exact in a double. Rounding to whole milliseconds
+			// keeps 08:00:00 from falling just short and showing as 07:59:59.
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(System.Math.Round(serial*86400000.0));
+			if(elapsed >= last - start)
+				return last;
+			return start + elapsed;
 		}
 		
 		/// <summary>
